A friends-list row whose avatar has not arrived yet signs up for the avatars-downloaded event every time it looks and finds an empty texture, but signs off only once when it is destroyed. Sign-ups can pile up and outlive the row, and a row destroyed without ever having been active never signs off at all. Later downloads then run against a dead row. A waiting row should be signed up at most once, however often it is refilled or retried, and a destroyed row must not be touched. Avatars should still appear when they arrive.

SetAvatarImage does two jobs. It asks FriendsManager for the sprite, and it uses the isTextureEmpty result to decide whether to be called again. When the texture is empty it calls OnAvatarsDownloaded.Add with itself, and it does so without knowing whether it is already registered. The same method is also the handler, so a retry that still finds nothing registers again from inside the handler.

Signing off is one Remove per call. That balances only if there was one Add. I have not confirmed how OnAvatarsDownloaded treats the same handler added twice; it probably keeps both, as a plain list or delegate would. Even if it ignores duplicates, the row should not depend on that, because nothing here says so.

Take a row filled for a friend with an empty texture, then two download rounds that bring other avatars but not this one. If duplicates are kept and each round runs the handlers registered at its start, the present lines give one registration after SetData, two after the first round and four after the second. Destroying the row removes one and leaves three. With the new lines the count is one after SetData, one after each round, and zero after OnDestroy.

Refilling shows the same fault without any download. FacebookList is a scrolled list of these rows, so a row is probably given new data during its life. If SetData gets friend A and then friend B, both with empty textures, the present code adds twice and OnDestroy removes once. The leftover handler later assigns _avatar.sprite on a destroyed Image, which probably throws, and if the texture is still empty it registers the dead row yet again. In the new code SetData ends the old wait before SetAvatarImage starts another, so B leaves exactly one registration.

There is a second way to leak, which counting alone does not cure. Unity does not call OnDestroy on an object that was never active, and SetData can register a row in that state. So the handler needs its own check. HandleAvatarsDownloaded compares this with null, which for a Unity object is true once it has been destroyed, and in that case it signs off and returns before looking up a sprite. The registration of such a row therefore lasts until the next download round at most, and does no harm when it fires.

I considered calling Remove before every Add, which needs no extra state. But that would take the handler out and put it back in the middle of a dispatch each time a retry fails, and depending on how the event walks its handlers that could skip some or run this one again. Remembering the wait in _waitingForAvatar means a failed retry leaves the event alone. Tying the registration to enabling and disabling would be another route, but then an inactive row would no longer receive its avatar when it arrives, and that is a difference nobody wants.

A flag can go stale if the manager is ever replaced while a row waits. That is why SetData stops waiting first instead of trusting the flag: the Remove goes to whatever instance exists, the flag is cleared, and the following Add goes to the current manager. Calling Remove for something that is not registered is already normal here, since the present else branch does it for every row whose avatar is ready at once. StopWaitingForAvatar keeps the HasInstance check that OnDestroy has now, so tearing down a scene still does not reach for a manager that is gone.

What the row displays does not change. The sprite returned by GetAvatarByFbId is still assigned whether or not the texture is empty, so any placeholder it returns still shows, and a retry that finds a texture still assigns it and signs off. SetData keeps its signature, so the list and any other code that fills a row needs no adjustment. The comment at the top says the row unsubscribes when destroyed, which is too simple for a row that was never active, so it should describe the single subscription and that exception.

Tests should pin down the number of registrations: one after several empty rounds, one after refilling from one empty friend to another, and none once a texture arrives or an active row is destroyed. A further case should fill a row that was never active, destroy it, raise the event, and check that nothing throws and no registration remains.

@@ -1,8 +1,9 @@
 /*
  * One friends-list row. It caches its frame and place-badge children, and on each SetData it fills
  * the avatar, high score, frame and badge from DataCache. While the avatar texture is still empty
- * it subscribes itself to FriendsManager's OnAvatarsDownloaded and retries until a texture
- * arrives. It unsubscribes again when destroyed.
+ * it holds a single subscription to FriendsManager's OnAvatarsDownloaded and retries until a
+ * texture arrives. It unsubscribes when refilled or destroyed; a row that was destroyed without
+ * ever being active unsubscribes the next time the event reaches it.
  */
 using Zalvevex.Http;
 using Zalvevex.GUI;
@@ -23,6 +24,9 @@
 
         private bool _componentsCached;
 
+        // True while this row has its one handler on OnAvatarsDownloaded.
+        private bool _waitingForAvatar;
+
         protected void Awake() {
             CacheComponents();
         }
@@ -42,6 +46,8 @@
             }
 
             base.SetData(data, parentTransform);
+            // The row may still be waiting for the avatar of the user it showed before.
+            StopWaitingForAvatar();
             SetAvatarImage();
             SetScoreText(DataCache.HighScore);
             _frame.SetFrame(Manager<FriendsManager>.Instance.IsMe(DataCache.FacebookId), DataCache.RecentlyActive);
@@ -53,19 +59,50 @@
             var sprite = Manager<FriendsManager>.Instance.GetAvatarByFbId(DataCache.FacebookId, out isTextureEmpty);
 
             // An empty texture means the avatar is not there yet, so this method re-runs when
-            // avatars arrive. Once it gets a texture, it drops its own subscription.
+            // avatars arrive. Once it gets a texture, the row stops waiting.
             if (isTextureEmpty) {
-                Manager<FriendsManager>.Instance.OnAvatarsDownloaded.Add(SetAvatarImage);
+                WaitForAvatar();
             } else {
-                Manager<FriendsManager>.Instance.OnAvatarsDownloaded.Remove(SetAvatarImage);
+                StopWaitingForAvatar();
             }
 
             _avatar.sprite = sprite;
         }
 
+        private void WaitForAvatar() {
+            // A retry that still finds no texture keeps the subscription it already has.
+            if (_waitingForAvatar) {
+                return;
+            }
+
+            Manager<FriendsManager>.Instance.OnAvatarsDownloaded.Add(HandleAvatarsDownloaded);
+            _waitingForAvatar = true;
+        }
+
+        private void StopWaitingForAvatar() {
+            if (_waitingForAvatar == false) {
+                return;
+            }
+
+            if (Manager<FriendsManager>.HasInstance) {
+                Manager<FriendsManager>.Instance.OnAvatarsDownloaded.Remove(HandleAvatarsDownloaded);
+            }
+            _waitingForAvatar = false;
+        }
+
+        private void HandleAvatarsDownloaded() {
+            // OnDestroy does not run on a GameObject that has never been active, so a destroyed
+            // row can still be subscribed here.
+            if (this == null) {
+                StopWaitingForAvatar();
+                return;
+            }
+
+            SetAvatarImage();
+        }
+
         protected void OnDestroy() {
-            if (Manager<FriendsManager>.HasInstance)
-                Manager<FriendsManager>.Instance.OnAvatarsDownloaded.Remove(SetAvatarImage);
+            StopWaitingForAvatar();
         }
 
         private void SetScoreText(int highScore) {
